The save tests can only read the server account of whoever is currently signed in, so once a second install takes over, the first player's stored data is out of reach. I want a check that a fresh install with no known custom id gets an account of its own, and that its saves leave the first player's stored currency alone. Mixing two players' progress would be a serious loss.

`ServerAccount()` parses server.json and returns the first entry in `Accounts` whose `PlayFabId` equals `Get<PlayFabService>().PlayFabId`. That always means the player of the current start. After a second install signs in, the same call answers with the second player's record, and the first player's record, although it sits in the same array, has no way to be asked for. A check that one player's saves leave another's alone needs exactly that.

I give `ServerAccount` an optional `playFabId` that falls back to the current player. Capturing the first account's JSON before the switch is not enough alone, because it shows only what was stored then, not what is stored after the second player has saved. A separate lookup helper would repeat the same parsing and search. With the optional parameter, a call without arguments keeps its meaning: if the current player is B, `ServerAccount()` gives B's record both today and afterwards, while `ServerAccount(first)` with A's id gives A's record, which today cannot be expressed. An id with no record still makes `First` throw, which is a fitting failure for a test, and the comment there has to speak of the requested player instead of only the current one.

The new case plays the lessons, adds 1234 SC, waits three frames and keeps the first player's id together with the uploaded `CurrencyServicePO` value. It then calls `NewInstall("second", null)`, so no custom id is handed over. The second player also goes through the lessons before receiving 5678 SC, because uploads are probably only dependable once the lessons are over, and this keeps the two halves alike.

Three things are pinned down. The ids must differ. The second player's amount must be exactly 5678: if the first save leaked in, the sum would be 6912, so an exact comparison says more than a mere inequality with 1234. This relies on the lessons leaving no SC behind, which I expect but which still has to be confirmed by running the case. Finally, the second account must contain 5678 in its currency part, and the first account's currency part must equal the string kept earlier. Checking the second upload matters, since otherwise the first account could look untouched simply because nothing had been sent.

I compare the whole stored string of the currency part and not just look for 1234 in it, so any rewrite of that part shows up. I leave the account's other parts and its data version out, because the case is about currency and a wider comparison could fail for reasons unrelated to keeping players apart. The lookup reads the file anew on each call, so the last two assertions see the state after the second player's upload.

@@ -131,6 +131,29 @@
         }
 
         [Fact]
+        public void AFreshInstallWithoutACustomIdLeavesTheFirstAccountAlone()
+        {
+            PlayThroughTheLessons();
+            Get<CurrencyService>().AddCurrency(CurrencyType.SC, 1234);
+            Frames(3);
+            string first = Get<PlayFabService>().PlayFabId;
+            string firstCurrency = (string)ServerAccount()["Data"]["CurrencyServicePO"]["Value"];
+
+            // No custom id is handed over, so the server has to treat this install as a new player.
+            NewInstall("second", null);
+            PlayThroughTheLessons();
+            Get<CurrencyService>().AddCurrency(CurrencyType.SC, 5678);
+            Frames(3);
+
+            Assert.NotEqual(first, Get<PlayFabService>().PlayFabId);
+            // Exactly the second player's own amount, with nothing of the first player's 1234.
+            Assert.Equal(5678, Get<CurrencyService>().GetCurrency(CurrencyType.SC).Amount);
+            // The second upload has arrived, and it went to the second account only.
+            Assert.Contains("5678", (string)ServerAccount()["Data"]["CurrencyServicePO"]["Value"]);
+            Assert.Equal(firstCurrency, (string)ServerAccount(first)["Data"]["CurrencyServicePO"]["Value"]);
+        }
+
+        [Fact]
         public void ALocalSaveThatCannotBeParsedIsReplacedByANewOne()
         {
             PlayThroughTheLessons();
@@ -347,11 +370,15 @@
             return sc == null ? 0 : (int)sc;
         }
 
-        private JObject ServerAccount()
-        {
+        /// <summary>
+        /// The account record of the given player, or of the current player when no id is given.
+        /// </summary>
+        private JObject ServerAccount(string playFabId = null)
+        {
+            string id = playFabId ?? Get<PlayFabService>().PlayFabId;
             JObject server = JObject.Parse(File.ReadAllText(Path.Combine(Folder, "server", "server.json")));
-            // First throws if the current player has no account record on the server.
-            return (JObject)server["Accounts"].First(a => (string)a["PlayFabId"] == Get<PlayFabService>().PlayFabId);
+            // First throws if that player has no account record on the server.
+            return (JObject)server["Accounts"].First(a => (string)a["PlayFabId"] == id);
         }
 
         /// <summary>
